A teaching run accepts a cell centre offset, but the weld ignores it: the upload always gets zero for both axes. Callers should be able to ask for the offset to be applied, so a shifted cell can be taught without redrawing. Runs that don't ask must weld exactly as today.

SeqTeachingRun_InitParam carries CellCenterOffsetX and CellCenterOffsetY, both defaulting to 0, so a caller can reasonably expect them to move the weld. SetUploadWeldingList_SeqParams never reads them. It builds the upload parameters with CellMeasureCenterOffsetX and CellMeasureCenterOffsetY fixed at 0f, so whatever offset the caller supplies is lost without any sign. The receiving side is already prepared: the upload sequence casts those two values to float and assigns them to its external command offset. The gap is only in this hand-over.

The shortest remedy would be to copy the two offsets across unconditionally. I don't want that, because a caller that fills them today gets an unshifted weld, and the laser would suddenly land somewhere else on the part with nothing changed on the caller's side. An explicit opt-in on the init param, false by default, keeps every existing run as it is and makes the shift a deliberate choice. Treating a non-zero offset as the request would have the same flaw as the plain copy.

Take an offset of X 1.5 and Y -0.5. At present the upload parameters hold 0 and 0. With the new option left alone they still hold 0 and 0; with it switched on they hold 1.5 and -0.5, sign and scale untouched. Opting in while leaving the offsets at their defaults gives 0 and 0 again, so that combination is harmless. Both sides are double, so nothing is rounded in this step.

The comment that says the offsets are zero stops being true in general and has to be reworded. I add no range check, since the usable scanner field is not something this step knows; whether the upload rejects a shift beyond it still has to be checked. A test should pin three cases on the payload of this step: offsets set without opting in, offsets set with opting in using different values per axis so a swap shows up, and opting in with default offsets.

@@ -396,14 +396,23 @@
 
         private SequenceActionResult SetUploadWeldingList_SeqParams(SequenceContext context, string id, SequenceActionResult param)
         {
-            // The upload subsequence gets the resolved object list and list number. Its offsets
-            // are zero and list start/end markers are always included.
+            // The upload subsequence gets the resolved object list and list number, and list
+            // start/end markers are always included. Its offsets are zero unless the caller asks
+            // for the cell center offset, which is then passed on unchanged.
+            double offsetX = 0;
+            double offsetY = 0;
+            if (_InitParam.UseCellCenterOffset)
+            {
+                offsetX = _InitParam.CellCenterOffsetX;
+                offsetY = _InitParam.CellCenterOffsetY;
+            }
+
             var initParam = new SeqUploadWeldingList_InitParam()
             {
                 NeedSetLaserTiming = _InitParam.NeedSetLaserTiming,
                 IncludeListStartEnd = true,
-                CellMeasureCenterOffsetX = 0f,
-                CellMeasureCenterOffsetY = 0f,
+                CellMeasureCenterOffsetX = offsetX,
+                CellMeasureCenterOffsetY = offsetY,
                 SelectedDrawObjectList = _SelectedObjectList,
                 WeldingScannerListNo = _WeldingScannerListNo
             };
@@ -809,6 +818,11 @@
         public bool IsObjectSelectAll { get; set; }
         public double CellCenterOffsetX { get; set; } = 0;                      // _CellCenterOffset.x
         public double CellCenterOffsetY { get; set; } = 0;                      // _CellCenterOffset.y         
+        /// <summary>
+        /// When true, CellCenterOffsetX and CellCenterOffsetY shift the weld; when false, the
+        /// default, both are ignored.
+        /// </summary>
+        public bool UseCellCenterOffset { get; set; } = false;
         public bool UseStream { get; set; }                                     // StreamLBAD Device를 Sequence에 사용할것인가
         public bool UseBlow { get; set; }                                       // Blow 동작을 수행할 것인가
         /// <summary>
